The single item reward dialog always shows the same claim text, although each caller already supplies its own title. Let a caller choose the claim text for an individual reward, so that the wording can suit the occasion. Callers that choose nothing must keep today's text.

OnDialogCreated sets DialogContentComponent.lblClaim.text to the translation of "common.claim-reward" before it looks at request.Data. SingleItemRewardArgs has a title but nothing for the claim text, so a caller can change the heading of the dialog and not the wording beside it. Alliance gifts and a minigame both open their rewards with these args, so one fixed phrase has to serve quite different occasions.

I want an optional claimLabel on SingleItemRewardArgs, next to title. It holds finished text, not a translation key, because title is also assigned to Dialog.Title without translation, and two conventions in one args class would invite mistakes. Passing a key would also stop a caller from supplying text that it has composed itself. The override belongs in OnDialogCreated because that is where the label is set already, so the content component should need no change.

The default assignment stays where it is and runs on every opening. If the content component is reused between openings, which I have not checked, a custom label from one request therefore cannot carry over to the next. The override applies only when claimLabel is neither null nor empty, since an empty string would leave the player with a blank claim label. It runs before UpdateState, as the default does. UpdateState probably leaves lblClaim alone, but that is worth confirming.

The alliance gift code assigns title, item and num, so its claimLabel is null and the label remains the translation of "common.claim-reward". With claimLabel set to "Collect", there is no field to carry that text under the present lines, whereas the new lines show "Collect". A test should pin down both cases, an empty string that gives the default, and a custom opening followed by a plain one that shows the default again.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-item reward dialog under either of two dialog IDs and reports the claim and the
  * dialog's closing back to the caller. The caller fills a SingleItemRewardArgs and passes it as
- * the opening request's data. OnDialogCreated copies the title to the dialog, hands the whole args
- * to the content component, and keeps the item and both callbacks. When the content component
+ * the opening request's data. OnDialogCreated copies the title to the dialog, sets the claim label,
+ * hands the whole args to the content component, and keeps the item and both callbacks. When the
+ * content component
  * raises OnClaim, HandleClaim closes whichever variant is open and then passes the stored item to
  * the claim callback. Closing the dialog invokes the close callback.
  */
@@ -13,6 +14,12 @@
 public class SingleItemRewardArgs
 {
 	public string title;
+
+	/// <summary>
+	/// Optional text for the claim label, shown as given, so the caller translates it.
+	/// When null or empty, the dialog shows the common claim text.
+	/// </summary>
+	public string claimLabel;
 
 	public ItemManifestVO item;
 
@@ -62,12 +69,18 @@
     {
         base.OnDialogCreated(request);
 
+        // Set on every opening, so that a custom label from an earlier request cannot carry over.
         DialogContentComponent.lblClaim.text = PrivetorUtilities.DI18n.T("common.claim-reward");
 
         // request.Data must be a SingleItemRewardArgs; the as-cast gives null otherwise and the
         // next line throws.
         SingleItemRewardArgs tdata = request.Data as SingleItemRewardArgs;
         Dialog.Title = tdata.title;
+
+        if (!string.IsNullOrEmpty(tdata.claimLabel))
+        {
+            DialogContentComponent.lblClaim.text = tdata.claimLabel;
+        }
 
         DialogContentComponent.UpdateState(tdata);
         onCloseHandler = tdata.closeHandler;
